The three columns of the confirmation grid (name, value, unit) are each built with the same long one-line initializer. Only the bound field, header and width differ. The grid should describe those columns in one shared way, so that adding or adjusting a column does not mean copying the whole initializer again. The grid must look and behave exactly as it does now.

The constructor adds three DataGridViewTextBoxColumn instances to dataGridView1, one per statement. Each sets DataPropertyName, HeaderText and ReadOnly = true, and the last two also set Width. The only real differences are the bound field ("key", "value", "keyExt"), the header text and the width. Every column in this dialog is read-only and bound to a KBYLB field. The repeated ReadOnly = true is noise, and a new column could easily be added without it.

I want a small private helper that takes the property name, the header and an optional width, creates the read-only text column and adds it to dataGridView1. The constructor then makes three short calls. I am not building the columns from a data table of names, because three columns do not justify it, and it would hide the headers that a reader looks for. Calling an instance method from the constructor is safe here. dataGridView1 is a readonly field with an initializer, so it exists before the constructor body runs. The helper stays private, so subclasses and callers see no new surface. All public and protected members keep their names and signatures.

The one edge case is the "key" column, which today sets no Width. A DataGridViewColumn's default Width is 100, so I give the optional parameter a default of 100. Under the current lines, "key" gets width 100 by default and "value" gets 150. Under the new lines, "key" gets width 100 through the default argument and "value" still gets 150 explicitly. "keyExt" stays at 60. Column order, headers, binding and read-only state all stay the same, so the dialog renders the same grid. The OK and Cancel buttons, the checkbox and the Load handler do not change.

A test should build a concrete subclass and check the grid. It should have three columns in the order key, value, keyExt, all ReadOnly, with widths 100, 150 and 60, and with the same header texts as before.

@@ -25,9 +25,9 @@
         {
             Text = "投标信息确认";
             ClientSize = new Size(350, 260);
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "key", HeaderText = "名称", ReadOnly = true });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "value", HeaderText = "值", ReadOnly = true, Width = 150 });
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "keyExt", HeaderText = "单位", ReadOnly = true, Width = 60 });
+            AddReadOnlyColumn("key", "名称");
+            AddReadOnlyColumn("value", "值", 150);
+            AddReadOnlyColumn("keyExt", "单位", 60);
             Button btnOK = new Button { Text = "确定", Location = new Point(180, 225) };
             Button btnCancel = new Button { Text = "取消", Location = new Point(265, 225), DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) =>
@@ -61,5 +61,17 @@
             XmlNode node = doc.SelectSingleNode(path[0] + "/@" + path[1]);
             return node == null ? "" : node.Value;
         }
+
+        /// <summary>Adds a read-only text column bound to the KBYLB field of that name; 100 is the grid's default width.</summary>
+        private void AddReadOnlyColumn(string dataPropertyName, string headerText, int width = 100)
+        {
+            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = dataPropertyName,
+                HeaderText = headerText,
+                ReadOnly = true,
+                Width = width
+            });
+        }
     }
 }
